The waiting alert stays on screen until someone calls EndAlert. The purchase flow starts it and relies on the store listener to end it. If that answer never arrives, the alert stays up for good and the player is stuck behind it.

Callers need a way to start the alert with a limit in seconds. After that many seconds it closes by itself and the caller is told, so the caller can restore its own state.

Existing calls to StartAlert with no arguments must behave exactly as they do now.

Today StartAlert looks on UIManager.CommonUIRectRoot's GameObject for a CAlertWaitingUI. If none is there, it adds one, sets BExist to true and logs "StartAlert". EndAlert finds the component, calls its Destroy, clears BExist and logs "EndAlert". Between those two calls, OnGUI draws the background, the inner box and the waiting text at depth -10000 on every GUI event. Nothing else ever removes the component.

The purchase code starts the alert and checks BExist. The Android billing listener ends it, and its comment says that this also releases the disabled-button state. So the alert's lifetime depends entirely on a store callback that may never come. The alert has no notion of time at all. That is the gap I want to close, and it belongs to this class and no other, because only this class knows when it was shown.

I want an overload StartAlert(float fTimeOut, System.Action onTimeOut). The parameterless StartAlert simply forwards (0.0f, null). A time-out of zero or less means "wait for EndAlert", which is exactly today's behaviour, so current callers keep their results.

I use an overload rather than a default parameter because I cannot be sure the compiler version here accepts optional arguments. I write System.Action fully qualified, so the file needs no new using line. The new StartAlert keeps the reference that AddComponent returns and stores three values on the new instance: the time-out, a start stamp and the callback. Awake has already run inside AddComponent, so these assignments come after the GUI components are built.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A purchase screen may well pause the game with timeScale set to zero, and a scaled clock would then never reach the limit.

I do the check at the top of OnGUI rather than in an Update override. FCPopUpUI may already define Update, and hiding it would be a worse problem than the one I am solving. OnGUI is already called every frame while the alert exists, so it is a reliable place.

The check lives in a small private CheckTimeOut that returns true when the alert is closing. OnGUI then returns before it touches GUI.enabled or draws anything. When the limit is reached, CheckTimeOut logs "AlertTimeOut" and copies the callback to a local. It then calls the existing static EndAlert, so BExist is cleared and the component is destroyed along the same path as a normal end. Finally it invokes the callback.

The subtle part is that OnGUI runs several times per frame (layout, repaint, input events), and the destruction probably only takes effect at the end of the frame. Without protection, a second OnGUI in the same frame would find the component again. It would call EndAlert a second time and fire the callback twice. The _bTimedOut instance flag stops that: once it is set, CheckTimeOut returns true at once and does nothing more.

Other edge cases follow from the same structure. If EndAlert arrives before the limit, the component is gone and the callback is never invoked, which is what a caller wants. A second StartAlert while one is showing still does nothing, so the first call's time-out and callback stay in force. I extend the existing comment at that spot to say so, and I extend the header comment to mention the optional time-out and the check in OnGUI.

One consequence I accept: if the callback itself calls StartAlert, the dying component may still be found, and that call does nothing. That matches the existing one-instance rule. A caller that needs to re-show the alert can do it on a later frame.

Two examples make the behaviour concrete. With StartAlert() called at realtime 12.0, the stored time-out is 0.0. CheckTimeOut returns false on every event, so the alert draws until EndAlert, as now. With StartAlert(30.0f, cb) at realtime 12.0:
at 41.9 the difference is 29.9, which is below 30.0, so the alert is drawn;
at 42.0 the difference is 30.0, which is not below the limit. EndAlert runs, BExist becomes false, cb runs once, and the remaining OnGUI calls in that frame return early.

A test should cover four cases:
a non-positive time-out never closes the alert on its own;
a positive one closes it once and calls the callback exactly once, even across several GUI events in one frame;
an EndAlert before the limit suppresses the callback;
BExist reads false after a time-out.

@@ -1,9 +1,11 @@
 /*
  * A wait message kept to at most one instance on the GameObject of UIManager.CommonUIRectRoot.
  * StartAlert adds the component only when none is found there, and EndAlert destroys the one it
- * finds; both update the shared BExist flag. Awake builds the outer window, the inner box and the
- * waiting text from the brother-status atlas. OnGUI draws them at depth -10000 on every event,
- * with no visibility check or event filter.
+ * finds; both update the shared BExist flag. StartAlert can also be given a time-out in real
+ * seconds and a callback: once that time has passed the alert ends itself and calls the callback.
+ * Awake builds the outer window, the inner box and the waiting text from the brother-status atlas.
+ * OnGUI first checks the time-out, then draws them at depth -10000 on every event, with no
+ * visibility check or event filter.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     VALRERENComponent _AW_img_background;
     VALRERENComponent _AW_img_backgroundInner;
     VALRERENComponent _AW_txt_waiting;
+    #endregion
+
+    #region TimeOut
+    /// <summary>
+    /// Real seconds after which the alert ends itself. Zero or less waits for EndAlert.
+    /// </summary>
+    float _fTimeOut = 0.0f;
+    float _fStartTime = 0.0f;
+    bool _bTimedOut = false;
+    System.Action _onTimeOut = null;
     #endregion
 
     #region Get, Set
@@ -46,6 +58,9 @@
 
     protected void OnGUI()
     {
+        if (CheckTimeOut())
+            return;
+
         GUI.enabled = true;
         GUI.depth = -10000;
 
@@ -59,17 +74,51 @@
         FCGUIExtendStatic.EndGroup();
         GUI.enabled = false;
     }
+
+    /// <summary>
+    /// Ends the alert once its time-out has passed and then calls the time-out callback once.
+    /// Returns true while the alert is closing, so nothing more is drawn.
+    /// </summary>
+    bool CheckTimeOut()
+    {
+        if (_bTimedOut)
+            return true;
+        if (_fTimeOut <= 0.0f)
+            return false;
+        if (Time.realtimeSinceStartup - _fStartTime < _fTimeOut)
+            return false;
+
+        _bTimedOut = true;
+        Debug.Log("AlertTimeOut");
+        System.Action onTimeOut = _onTimeOut;
+        EndAlert();
+        if (onTimeOut != null)
+            onTimeOut();
+        return true;
+    }
     #endregion
 
     #region static public function
     static public void StartAlert()
     {
+        StartAlert(0.0f, null);
+    }
+
+    /// <summary>
+    /// Shows the alert and ends it by itself after fTimeOut real seconds, then calls onTimeOut.
+    /// A time-out of zero or less waits for EndAlert, as StartAlert() does.
+    /// </summary>
+    static public void StartAlert(float fTimeOut, System.Action onTimeOut)
+    {
         // A second StartAlert while one is shown does nothing, so this object holds only one
-        // instance.
+        // instance and the first time-out and callback stay in force.
         CAlertWaitingUI temp = UIManager.CommonUIRectRoot.gameObject.GetComponent<CAlertWaitingUI>();
         if (temp == null)
         {
-            UIManager.CommonUIRectRoot.gameObject.AddComponent<CAlertWaitingUI>();
+            temp = UIManager.CommonUIRectRoot.gameObject.AddComponent<CAlertWaitingUI>();
+            temp._fTimeOut = fTimeOut;
+            temp._fStartTime = Time.realtimeSinceStartup;
+            temp._onTimeOut = onTimeOut;
             BExist = true;
             Debug.Log("StartAlert");
         }
